The loot reveal always runs at one fixed pace. Once the loot has appeared, the panel holds for a hard-coded second, and the player can do nothing to move it along. This drags when several rewards are shown in a row.

Let the player hurry a reveal by tapping the panel, and let the screens that host it do the same from their own input. A hurried reveal should play its animations faster and shorten the hold, but still leave the loot up long enough to read. Designers should be able to tune the pace. Untouched reveals keep today's timing, and each new reveal starts at normal pace.

The panel plays a fixed sequence: appear, hold, close, hide. The hold is a literal `WaitForSeconds(1)`, and nothing in the sequence listens to the player. Callers wait for the whole thing: the HUD screen yields on `ShowLoot` for an item, and the scrap loot screen hands the returned coroutine on. A fixed second is fine for one reward, but it adds up when a screen plays reveals back to back. The animations on either side of the hold add their own time on top.

The smallest fix would be to turn the second into a serialized number. That helps designers but not players, because one value has to suit both someone seeing an item for the first time and someone clearing the tenth scrap drop. So I want both: a tunable hold, and a way to say "get on with it" during a particular reveal. The defaults have to leave an untouched reveal as it is, so `holdSeconds` starts at 1.

Stopping the coroutine and hiding the panel on a tap would be the bluntest form of skipping, and I reject it. Callers yield on the coroutine that `ShowLoot` returns, and stopping a coroutine from outside can leave whoever waits on it stuck. It would also bypass whatever follows the close animation. Hurrying has to keep the same sequence and the same ending, only quicker. That means a `hurried` flag which the running coroutine reads, plus a raised `animator.speed` so the appear and close animations shorten too.

`WaitForSeconds` cannot react to a flag once it has been yielded, so the hold becomes a loop that adds `Time.deltaTime` each frame and compares the total with the current limit. I use scaled delta time on purpose: the present wait pauses while the time scale is zero, and a sum of scaled deltas does too. The limit is worked out again on every pass, so a tap in the middle of the hold takes effect on the next check.

I do not want a hurried hold to be zero. A player who taps while the panel is still appearing, or who double-taps, would otherwise see the loot close the moment it arrives. `hurriedHoldSeconds` defaults to 0.25 as a floor. Someone could set that floor above the normal hold, which would make hurrying slower, so the hurried limit is the smaller of the two values.

Some values make this concrete. With no tap, the present code triggers `CloseLoot` once one scaled second has passed, and the new loop does so on the first frame where `held` reaches 1. If the player taps when `held` is about 0.4, the present code still waits out the remaining 0.6 seconds. The new loop compares about 0.4 with 0.25 and leaves at once. If the tap comes during the appear animation, the animator goes to speed 2, the flag is remembered, and the hold then lasts 0.25 seconds instead of 1.

For the input I implement `IPointerClickHandler` rather than polling for a mouse button. The event system already sorts out touch and mouse, and a click needs both its press and its release on the panel, so the tap that opened the loot does not count against it. The panel does need a graphic that accepts raycasts on itself or on a child, which the prefab probably has but which should be checked. One side effect is that a click on the panel is now handled here and no longer travels up to a parent with its own click handler. That is probably what we want during a reveal, but the host screens deserve a look.

The actual work sits in a public `Hurry`, which `OnPointerClick` simply calls. A host screen that wants a back button or a gamepad button to do the same can call it directly. A second call during the same reveal returns early, so repeated taps do not stack up any further speed.

The raised speed is state that outlives the coroutine, so it needs a clear reset point. I put it at the start of each reveal, beside the resets of `lootDone` and `lootClose`. That covers a reveal that ended normally, one that was cut off halfway, and a `Hurry` call made between reveals, which then has no influence on the next one. The reset assumes the normal animator speed is 1. That is Unity's default, and I take it that nothing else changes it on this panel. The hurried speed is limited to a range of 1 to 4, because a value of 0 would freeze the animation and the event that ends the wait would never arrive.

A play mode test should pin four things. An untouched reveal holds for about one scaled second. A `Hurry` call during the hold but past the floor triggers the close without further waiting. A call during the appear animation still leaves the loot up for the floor time. And a reveal that follows a hurried one starts at animator speed 1 with the full hold. In every case the coroutine must finish and the panel must end up inactive, since that is what callers wait for.

@@ -1,17 +1,20 @@
 /*
  * Plays one loot reveal. It shows the item and/or gold, triggers the ShowLoot animation, waits for
- * the appear event, holds for one second, triggers CloseLoot, waits for the close event and then
- * hides. The returned Coroutine lets callers yield until the whole sequence is done.
+ * the appear event, holds for a set time (one second by default), triggers CloseLoot, waits for
+ * the close event and then hides. A tap on the panel, or a call to Hurry, plays the animations
+ * faster and cuts the hold short. The returned Coroutine lets callers yield until the whole
+ * sequence is done.
  */
 using Core.Interface;
 using Modules.Inventory;
 using Modules.Reward;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 using Core.DataTypes;
 
-public class LootPanel : MonoBehaviour {
+public class LootPanel : MonoBehaviour, IPointerClickHandler {
     [SerializeField] private Animator animator;
     [SerializeField] private GameObject itemContainer;
     [SerializeField] private IconItem itemIcon;
@@ -20,9 +23,18 @@
 
     [SerializeField] private GameObject goldContainer;
     [SerializeField] private TextMeshProUGUI goldQntTxt;
+
+    [Header("Pace")]
+    // Scaled seconds the loot stays up once it has appeared.
+    [SerializeField] private float holdSeconds = 1f;
+    // Hold used for a hurried reveal, so that the loot can still be read.
+    [SerializeField] private float hurriedHoldSeconds = 0.25f;
+    // Animator speed for the appear and close animations of a hurried reveal.
+    [SerializeField, Range(1f, 4f)] private float hurriedAnimSpeed = 2f;
     
     private bool lootDone = false;
     private bool lootClose = false;
+    private bool hurried = false;
 
     public Coroutine ShowLoot(ItemLoot itemLoot, int goldQnt = 0) {
         // The object is activated first because coroutines cannot start on an inactive GameObject.
@@ -35,6 +47,9 @@
     public IEnumerator ShowLoot_Internal(ItemId itemId, int itemQnt, int goldQnt) {
         lootDone = false;
         lootClose = false;
+        hurried = false;
+        // The speed stays raised after a hurried reveal, so every reveal starts by restoring it.
+        animator.speed = 1f;
 
         // A null id shows only gold, and a gold amount of zero or less shows only the item.
         if (itemId != null) {
@@ -64,8 +79,13 @@
             yield return null;
         }
 
-        // This is a one-second wait in scaled time, so it pauses while the time scale is zero.
-        yield return new WaitForSeconds(1);
+        // The hold counts scaled time, so it pauses while the time scale is zero. The limit is
+        // checked every frame because the player can hurry the reveal in the middle of the hold.
+        float held = 0f;
+        while (held < (hurried ? Mathf.Min(hurriedHoldSeconds, holdSeconds) : holdSeconds)) {
+            yield return null;
+            held += Time.deltaTime;
+        }
 
         animator.SetTrigger("CloseLoot");
 
@@ -76,6 +96,26 @@
         evt.AnimationStepReached -= OnLootAnimStepReached;
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by the event system for a tap on the panel, or on a child that takes raycasts and has
+    /// no click handler of its own.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        Hurry();
+    }
+
+    /// <summary>
+    /// Speeds up the reveal that is playing and shortens its hold. The sequence still runs to its
+    /// end, so callers that yield on it are released as usual. The next reveal is not affected.
+    /// </summary>
+    public void Hurry() {
+        if (hurried) {
+            return;
+        }
+        hurried = true;
+        animator.speed = hurriedAnimSpeed;
     }
 
     /// <summary>
